Unfinished try statements are not converted cleanly. A finally clause with no statement list, or with some other node ahead of it, stops the conversion with an exception, and a catch parameter with no variable name still registers a definition under a null name. Both should be tolerated: keep whatever the clause does contain and define only variables that have a name. Complete clauses must convert as they do today.

The branch for type 149 takes the first child of the finally node, casts it straight to ApexStatements and calls GetGraph on the result. That holds only while the statement list exists and comes first. With no child at all, the cast of null succeeds and the call on finallyClause throws a NullReferenceException. With a different kind of node in front, the cast itself throws an InvalidCastException. Either way CloseScope is never reached, so the block scope opened two lines earlier stays open for whoever catches the exception. The factory builds this statement class for every TRY token, so one half-typed finally is enough to lose the whole try statement.

The catch side has a quieter version of the same gap. AddDefinition is called with graph.LocalName whatever its value, and the comment beside it already admits that the name is null when no IDENT child is present. A definition without a name is no use to any lookup. What AddDefinition does with a null key still has to be checked; probably it either fails or stores an entry nobody can reach. Not making the call is right in both cases.

For finally, I look through the children until one is an ApexStatements and fill graph.Finally from that one only. A bare null check would cure the empty clause but leave the failing cast, and wrapping the work in a try/catch would hide genuine errors raised while the statements are being built. I stop at the first match because the present code reads only one list, and a well-formed clause must give the same result. The call to CloseScope stays outside the new condition, so the scope opened for the clause is closed even when there is nothing to fill. For catch, a test on LocalName before AddDefinition is sufficient; inventing a placeholder name would put a symbol into the scope that the source never declares.

Take a finally node with no children. Today finallyClause is null and the call throws; with the new lines the loop body never runs, graph.Finally gets nothing added, the scope closes and the remaining children of the try are still read. Take a parameter written as just DmlException, with no variable. Today that ends in AddDefinition(graph, null, null); afterwards no definition is made. With a variable e, LocalName is "e" and the call is the same as before.

A test should pin down four finally shapes: no child, a statement list alone, another node followed by a statement list, and another node alone. The second and third should fill graph.Finally, the other two should leave it empty, and none should throw. I would also place a catch after the empty finally, to show that the walk goes on and the scopes stay balanced. For catch, one named and one unnamed parameter are enough, checking that only the named one is defined. One consequence to accept is that a malformed finally now passes silently, so reporting it is left to the parser.

@@ -296,12 +296,23 @@
 					graph.CatchClauses.Add((Catch)((ApexCatchClause)ast).GetGraph(graph));
 					CloseScope();
 					break;
-				// A child of type 149 wraps its statement list: its first child is cast to
-				// ApexStatements and filled into graph.Finally.
+				// A child of type 149 wraps its statement list: the first of its children that is
+				// an ApexStatements is filled into graph.Finally, and any node ahead of it is
+				// skipped. An unfinished clause may hold no statement list at all; graph.Finally
+				// then gets nothing added, but the scope is still closed.
 				case 149:
 					OpenBlockScope();
-					ApexStatements finallyClause = (ApexStatements)ast.getFirstChild();
-					finallyClause.GetGraph(graph.Finally, graph);
+					ApexStatements finallyClause = null;
+					ApexAST finallyAst = ast.getFirstChild();
+					while (finallyAst != null && finallyClause == null)
+					{
+						finallyClause = finallyAst as ApexStatements;
+						finallyAst = finallyAst.getNextSibling();
+					}
+					if (finallyClause != null)
+					{
+						finallyClause.GetGraph(graph.Finally, graph);
+					}
 					CloseScope();
 					break;
 				// The try body arrives as a bare SLIST child, with no wrapper node around it.
@@ -373,8 +384,12 @@
 						}
 					}
 					// The catch variable is defined in the scope the caller opened around this
-					// clause. LocalName stays null when no IDENT child is present.
-					AddDefinition(graph, graph.LocalName, null);
+					// clause. LocalName stays null when no IDENT child is present; there is no
+					// variable to define then, so the scope is left alone.
+					if (graph.LocalName != null)
+					{
+						AddDefinition(graph, graph.LocalName, null);
+					}
 					break;
 				}
 			}
